When a search or a page change fails on the operation record list, the error does not reach the page's message box. The search handler rethrows it with only the message, and the pager handler has no handling at all, so the user probably gets a generic error page. After a successful delete, a failing reload reports an error but never traces the deletion, and the deleted row stays on screen. Failures while listing should appear in the message box like the page's other errors. The list should then be emptied rather than keep old rows, and completed deletions should always be traced.

The page has three ways to rebind the repeater after the first load: the search button, the pager, and the delete command. Each one calls BindData, which runs GetList. GetList calls the stored procedure, parses every row and only then sets Pager1.Visible and slices the page. Many things in that chain can throw. The procedure can fail or time out, byte.Parse can fail on rblTypeId.SelectedValue, and Guid.Parse or DateTime.Parse can fail on a row. So BindData is the most likely point of failure on every postback.

The three handlers treat that failure differently. Page_Load wraps everything in a try and calls msg.ShowException, and rptMaster_ItemCommand does the same and also writes ex.Message to the server trace. btnQuery_Click catches the exception only to throw new Exception(ex.Message). That drops the stack and the original type, and it sends the failure out of the handler, so it never reaches msg. Pager1_PageIndex_Changed has no try at all. Unless the base page catches errors at page level, which I would still have to check, both cases probably end on the ASP.NET error page instead of the page's own message box.

A second effect comes on top of that. When BindData throws inside GetList, rptMaster.DataBind is never reached. On a postback the repeater's items are rebuilt from view state, so the rows from the previous search probably stay on screen. Take a user who changes the warehouse or date range, presses search and hits a procedure error. Today, at best, they would see the old rows under the new filters. They could even press delete on one of them. The server-side check on ExecutedOn makes that safe for executed records, but the screen would still be misleading.

The delete path has its own version of the problem. After SaveChanges returns a positive count, the code calls BindData(0) first and only then writes the trace line and shows the success message. If the reload throws, the outer catch shows the exception and traces only ex.Message. The row is really gone from LogisticsOperationRecords, but the line that records who removed whose instruction is never written. The deleted row also probably stays visible from view state.

I want one local routine that rebinds the list and owns the failure handling. It calls BindData with the requested index. If anything throws, it binds rptMaster to an empty List<OperationRecord>, sets Pager1.TotalRecords to 0 and hides Pager1. It then shows the exception through msg.ShowException and writes ex.Message to Mellatec.Trace.ServerSide.Instance.Info, the same pair the delete catch already uses. It returns whether the bind succeeded, so the delete path can decide what message to show.

I could instead copy the Page_Load pattern of try plus msg.ShowException into each handler. That would fix the error page but not the stale rows, and the clearing logic would be repeated three times. Putting everything into BindData itself is also an option, but BindData is what Page_Load calls inside its own try. A swallowed error there would stop Page_Load's catch from ever seeing a bind failure, and the delete path would lose its signal. A separate routine keeps BindData's contract as it is and gives the postback handlers one place to go.

Emptying the list on failure is safe because GetList sets Pager1.Visible to true on every successful call. Hiding the pager after a failure therefore does not stick: the next successful search or page change shows it again. Binding an empty list raises ItemDataBound only for header or footer items, if there are any, and rptMaster_ItemDataBound already skips those. So the null DataItem never reaches info.ExecutedOn.

In btnQuery_Click, the try that rethrows goes away and the handler just calls the routine with page 0. Its comment, which describes the rethrow, has to change, because it would otherwise be false. Pager1_PageIndex_Changed calls the routine with Pager1.PageIndex. Its comment about the zero-based index still holds and stays.

In the delete path I move the trace line to directly after the successful SaveChanges, ahead of the reload. The deletion is then recorded whatever happens next. The line reads _model.OperationByName and _model.OperationOn, which were loaded before DeleteObject, so moving it earlier changes nothing about what it prints. The reload still goes to page 0. The success text "发送提货码指令撤销成功" is shown only when the reload succeeds. If the reload fails, the routine has already put its error in msg and emptied the list. I do not want a success message to then cover that error, since it is not known which message the box keeps. The comment there about returning to the first page gets rewritten to say this. The catch in rptMaster_ItemCommand stays for the errors it already handles: a bad Guid, the missing-record text "未找到操作指令信息", the executed-record refusal, and SaveChanges failures.

Here is the first example. The user is on the second page, PageIndex 1, of a 23-row result and presses search after changing the date range, and the procedure throws. Today the new Exception leaves btnQuery_Click, and the old page of 10 rows either stays or the user lands on an error page. With the change the repeater binds an empty list, TotalRecords is 0, the pager is hidden and msg shows the procedure's message. A later successful search binds page 0 and makes the pager visible again.

Here is the second example. The user deletes an unexecuted record and SaveChanges returns 1, but the following GetList fails on a row's date. Today the catch shows that parse error, only ex.Message reaches the trace, and the deleted row remains on screen. With the change the trace first gets the "已经撤销了" line naming the creator and the operation time. The routine then traces the parse error, empties the list and shows the error, and no success text is shown.

Page_Load is left as it is. On the first request there is nothing stale to clear, and its catch already reports failures from BindOperationType, CheckWare and BindData. A test should pin down four things. A failing procedure on search or on a page change leaves the repeater with zero items and the pager hidden, and it puts the error in msg rather than raising. A successful search after such a failure shows the pager again. A delete whose reload fails still writes the deletion trace line and shows no success message. A delete whose reload succeeds still shows the success text and lands on page 0.

@@ -91,6 +91,33 @@
         }
 
         /// <summary>
+        /// 重新绑定列表，失败时清空列表并显示错误
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <returns>绑定是否成功</returns>
+        private bool TryBindData(int pageIndex)
+        {
+            try
+            {
+                BindData(pageIndex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed reload must not leave the previous rows on screen under the new
+                // filters, so the list and the pager are emptied before the error is shown.
+                // GetList makes the pager visible again on the next successful bind.
+                rptMaster.DataSource = new List<OperationRecord>();
+                rptMaster.DataBind();
+                Pager1.TotalRecords = 0;
+                Pager1.Visible = false;
+                msg.ShowException(ex);
+                Mellatec.Trace.ServerSide.Instance.Info(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 列表数据源
         /// </summary>
         /// <param name="pageIndex">当前页数</param>
@@ -156,7 +183,7 @@
         {
             // PageIndex is used as a zero-based index, matching Skip(pageIndex * pageSize) in
             // GetList.
-            BindData(Pager1.PageIndex);
+            TryBindData(Pager1.PageIndex);
         }
 
         /// <summary>
@@ -192,12 +219,16 @@
                             db.LogisticsOperationRecords.DeleteObject(_model);
                             if (db.SaveChanges() > 0)
                             {
-                                // After a delete the list returns to the first page; the log line
-                                // then reads the deleted entity's properties, which were loaded
-                                // before DeleteObject.
-                                BindData(0);
+                                // The deletion is traced first, so it is recorded even if the list
+                                // cannot be reloaded; the log line reads the deleted entity's
+                                // properties, which were loaded before DeleteObject.
                                 Mellatec.Trace.ServerSide.Instance.Info(string.Format("当前时间：{0}，{1} 已经撤销了{2}创建的{3}发送提货码操作指令", DateTime.Now, User.NativeName, _model.OperationByName, _model.OperationOn));
-                                msg.Show("发送提货码指令撤销成功", Mellatec.Web.UI.WebControls.MessageBox.Style.Success);
+                                // After a delete the list returns to the first page. If that reload
+                                // fails, its error stays on screen instead of the success text.
+                                if (TryBindData(0))
+                                {
+                                    msg.Show("发送提货码指令撤销成功", Mellatec.Web.UI.WebControls.MessageBox.Style.Success);
+                                }
                             }
                         }
                         break;
@@ -218,17 +249,9 @@
         /// <param name="e"></param>
         protected void btnQuery_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BindData(0);
-            }
-            catch (Exception ex)
-            {
-                // The failure is rethrown as a new exception carrying only the message, so it
-                // leaves the handler instead of appearing in msg.
-                throw new Exception(ex.Message);
-            }
-
+            // Failures are shown in msg and the stale list is cleared, like the pager and the
+            // delete command, instead of leaving the handler.
+            TryBindData(0);
         }
 
         /// <summary>
